In the second tutorial, the lessons that build the first route stay silent when the player creates a path the lesson does not want. The path appears on the board, nothing else happens, and a beginner cannot tell whether the click was wrong or the tutorial is stuck. During those lessons, a path that misses the goal should bring up a hint saying what is wrong with it and pointing at the place to correct: the semaphore to start from, or the spot the route has to reach. The lesson keeps waiting, and correct paths advance it as they do today.

The five handlers that follow the first route, from pathToAutoblockCreated through path3Created, path4Created and path5Created to path6Created, all have one shape. Each takes the node list of a created path and checks that it contains two named nodes, a semaphore and the track or autoblock the lesson asks for. If both are there, it restores normal time, stops its own subscription and moves on. If either is missing, the if has no effect and the player hears nothing.

That silence is the gap. This is the part of the game where the player is least likely to know what a correct route looks like, and it is the one moment the level knows precisely what is wrong. The two Contains calls already hold that knowledge: one says whether the path touches the right semaphore, the other whether it reaches the goal. Joining them with && throws the distinction away.

Take the first path lesson, which wants Node:Semaphore:52:4 and Node:AutoBlock:40:4. Suppose the player creates a path that includes the semaphore but ends on some other track. Today the first Contains is true, the second is false, and the handler returns without a word. With the new check the same list passes the start test, fails the target test, and a hint appears at Node:AutoBlock:40:4 saying that the route passes the right semaphore but does not reach the first autoblock.

For a second example, take path3Created, which wants Node:Semaphore:40:4 and Node:Track:2:30,4-34,4, and a path that contains neither. Today the first Contains is false, so the second is not even evaluated and nothing happens. Under the new check the start is tested first, so the hint sits on Node:Semaphore:40:4 and tells the player to click it and then the track between the two autoblocks. When both nodes are missing, one message about the beginning is enough, because the target is named in it as well.

I want the decision and the feedback in one helper, AcceptLessonPath, that takes the node list, the two node names and a short description of the goal. The alternative the code suggests is an else branch in every handler, but each branch would have to repeat both names and pick the failing one again, five times over. With the helper, each handler still states its own two nodes in its condition and the body below stays as it is. The name says Accept rather than Is, since a rejected path has a visible effect and a plain predicate name would hide that.

Another option is to show the lesson's own hint again whenever a path fails. That is weaker: the player has just read that text and still went wrong, so repeating it says nothing about which end of the path is the trouble. Since the correction probably replaces the hint on screen, though, it must be usable by itself. That is why both messages name the goal, and why the anchor is the node the player has to deal with next.

I limit this to the lessons that build the first route. There the wanted segment is known exactly and comes one step at a time, so any other path is off course. The later lessons, where the player repairs a wrong route, are different: a repair can probably be done in more than one order, and a segment that is not the awaited one may be perfectly sensible. Calling it wrong would mislead, so those lessons keep their present behaviour and the comment on the helper records the reason.

On rejection the helper only shows a hint. It must not stop the pathCreated subscription, or the lesson could never complete, and it must not listen again either, because the handler is still registered. I also leave timeController alone there. The accepting branch calls TimeNormal because the lesson advances; a mistaken path is no reason for the level to change the speed the player has picked, apart from whatever ShowHint itself may do to the clock.

One thing still has to be checked in TutorialProgress, namely whether a save keeps the text of the hint last shown. If it does, a game saved after a mistake probably resumes with the correction on screen. That is acceptable, since the correction carries the goal and the awaited handler is the same one. I leave the Handlers array in its order and add nothing to it, because a save keeps which of its entries is awaited and the helper is not a lesson.

For correct paths the result does not change. The same two lookups by the same names are made, the same membership tests decide, and a list with both nodes returns true without showing anything. The only difference in evaluation is that both nodes are looked up even when the first one is missing from the path, which is harmless because the names are fixed nodes of this board. LevelController constructs Tutorial2 from the game controller, timetable, node repository, time controller and stations, and that constructor needs no change.

The comment on pathToAutoblockCreated says that a path built elsewhere leaves the handler waiting. That remains true but would now be only half the story, so I extend it to mention the correction. A wrong path also stays on the board; taking it back is the routing code's business, and the messages deliberately do not promise that it disappears.

A test should pin down four cases for one lesson: a path with both nodes advances and shows no correction, a path with only the semaphore anchors the hint on the target, a path with only the target anchors it on the semaphore, and a path with neither also anchors it on the semaphore. It should then send the correct path after a wrong one and see the lesson advance exactly once, which proves that the subscription survives a rejection. Running the two-node case for all five lessons guards against a mistyped node name.

@@ -101,6 +101,38 @@
             progress.Load(state);
         }
 
+        /// <summary>
+        /// Decides whether a created path fulfils the current lesson, which it does when it contains
+        /// both named nodes. Otherwise a hint tells the player what to correct, anchored on the start
+        /// if the path misses it and on the target if only that is missing. The subscription is left
+        /// alone, so the lesson keeps waiting for the right path.
+        /// Meant for the lessons that build the first route. When the player repairs the route later,
+        /// a path other than the awaited one can still be a sensible step, so it is not corrected.
+        /// </summary>
+        /// <param name="nodes">Nodes of the created path.</param>
+        /// <param name="startName">Name of the semaphore the path has to contain.</param>
+        /// <param name="targetName">Name of the track or autoblock the path has to reach.</param>
+        /// <param name="targetDescription">The target as the player should read it in a hint.</param>
+        private bool AcceptLessonPath(List<Node> nodes, string startName, string targetName, string targetDescription)
+        {
+            var start = nodeRepository.GetNodeByName(startName);
+            var target = nodeRepository.GetNodeByName(targetName);
+
+            if (!nodes.Contains(start))
+            {
+                progress.ShowHint(start, $"This route does not include the semaphore we need to start from.\n\nClick this semaphore first and then click {targetDescription}!");
+                return false;
+            }
+
+            if (!nodes.Contains(target))
+            {
+                progress.ShowHint(target, $"This route passes the right semaphore, but it does not reach {targetDescription}.\n\nLead the route here to continue!");
+                return false;
+            }
+
+            return true;
+        }
+
         // the handlers of the lessons in order; a save keeps which one is awaited
         private UnityAction<object[]>[] Handlers => new UnityAction<object[]>[]
         {
@@ -133,14 +165,16 @@
         /// <summary>
         /// Receives the node list of each newly created path. The lesson advances only when one
         /// path contains both the starting semaphore and the first autoblock; a path built
-        /// elsewhere leaves this handler waiting.
+        /// elsewhere brings up a correcting hint and leaves this handler waiting. The other lessons
+        /// of the first route treat their paths the same way.
         /// </summary>
         private void pathToAutoblockCreated(object[] args)
         {
             var nodes = (List<Node>) args[0];
             
-            if (nodes.Contains(nodeRepository.GetNodeByName("Node:Semaphore:52:4"))
-                && nodes.Contains(nodeRepository.GetNodeByName("Node:AutoBlock:40:4")))
+            if (AcceptLessonPath(nodes,
+                "Node:Semaphore:52:4", "Node:AutoBlock:40:4",
+                "the first autoblock"))
             { 
                 timeController.TimeNormal();
                 
@@ -161,8 +195,9 @@
         {
             var nodes = (List<Node>) args[0];
             
-            if (nodes.Contains(nodeRepository.GetNodeByName("Node:Semaphore:40:4"))
-                && nodes.Contains(nodeRepository.GetNodeByName("Node:Track:2:30,4-34,4")))
+            if (AcceptLessonPath(nodes,
+                "Node:Semaphore:40:4", "Node:Track:2:30,4-34,4",
+                "the track between the two autoblocks"))
             { 
                 timeController.TimeNormal();
                 
@@ -179,8 +214,9 @@
         {
             var nodes = (List<Node>) args[0];
             
-            if (nodes.Contains(nodeRepository.GetNodeByName("Node:Semaphore:30:4"))
-                && nodes.Contains(nodeRepository.GetNodeByName("Node:AutoBlock:21:4")))
+            if (AcceptLessonPath(nodes,
+                "Node:Semaphore:30:4", "Node:AutoBlock:21:4",
+                "the second autoblock"))
             { 
                 timeController.TimeNormal();
                 
@@ -201,8 +237,9 @@
         {
             var nodes = (List<Node>) args[0];
             
-            if (nodes.Contains(nodeRepository.GetNodeByName("Node:Semaphore:21:4"))
-                && nodes.Contains(nodeRepository.GetNodeByName("Node:Track:2:8,5-15,5")))
+            if (AcceptLessonPath(nodes,
+                "Node:Semaphore:21:4", "Node:Track:2:8,5-15,5",
+                "track #3"))
             { 
                 timeController.TimeNormal();
                 
@@ -238,8 +275,9 @@
         {
             var nodes = (List<Node>) args[0];
             
-            if (nodes.Contains(nodeRepository.GetNodeByName("Node:Semaphore:8:5"))
-                && nodes.Contains(nodeRepository.GetNodeByName("Node:Track:2:3,3-5,3")))
+            if (AcceptLessonPath(nodes,
+                "Node:Semaphore:8:5", "Node:Track:2:3,3-5,3",
+                "the last track of the route"))
             { 
                 timeController.TimeNormal();
 
